Several tests here stop checking while the package is still open, so they prove only that the open session behaves, not that anything reached the file. This happens when a replaced entry is checked only in the session that replaced it, when ExtractTo and CollectFiles run only on a freshly created package, and when resource and baggage entries are checked by name but never read back. A shortened SetStream entry is also deleted before it is ever reopened. Every write path should be confirmed by reopening the file read-only. That is the promise this suite makes, and a save bug would slip past it today.

The suite exists to show that FilePackage writes entries to a real file and reads them back after reopening. Several tests fall short of that. They add or replace content, assert against the same open instance, and then call Close as the last step. If a save step dropped or truncated an entry, those tests would still pass, because they never look at the file again.

The first case is at the end of the read-back test. It calls Load, replaces text.txt with "replaced", reads "replaced" back from the same session and closes. Nothing shows that the replacement was saved, or that rewriting one entry left the other entries intact. I want to reopen with LoadReadOnly after that Close. Then text.txt should read "replaced", src/file.txt "from file", and bytes.bin map to the bytes 1, 2, 3. latin.txt should still be 4 bytes and stream.txt "streamed". Apart from text.txt, these are the values the earlier read-only pass in that test already expects, so the second pass only has to prove they survive a writable session.

The extraction test uses the package CreateWith returned and never closes it between ExtractTo calls. Extraction therefore probably reads whatever the session holds in memory. After its final Close I reload the package read-only and extract again, to a new target at again/topic.htm. That folder is empty, so DoNotKeepExisting writes fresh files there and the earlier KeepExisting step cannot interfere. The expected texts are "text of _Root.htm" and "text of Resources/Images/a.png", the same values the first extraction checks.

The resource test checks the names AddResourceFile returns and, after reload, only the BaggageFiles listing. It never shows that the entries behind those names hold the right content. The outside helper writes each file with its own relative name as its text. So after reload, Resources/Images/a.png should read "a.png", Resources/TableStyles/t.css should read "TableStyles/t.css", and deep/d.png should read "deep/d.png". inside.txt was written with "x". The renamed a1.png is the interesting one, because it was added with a MemoryStream holding the single byte 7. Mapping it should give exactly that byte, not the text of x/a.png on disk. That pins down the statement that the stream supplies the content in place of the file.

The same test copies baggage into copy.review and then closes it. Until now only the open review session has been checked: one read of c.png and a count of 2. I reopen copy.review read-only. There I read b.png as "b.png" and c.png as "c.png", keep the count of 2 in the reloaded info document, and read the resource added under Content/Resources as "e.png". I am deliberately not asserting the order of the copied baggage list. The only promise visible is the count, and CopyBaggageFrom probably preserves order but is not shown to.

The wildcard test runs CollectFiles only on the package it just created. It would be reasonable for a freshly created package to answer from an in-memory list, and a reloaded one from the file's directory. Those are two code paths, and only one is exercised. After Close I reload and repeat the "*.png;*.jpg" search under Resources. The expected entry paths are still Resources/b.png and Resources/c.PNG, compared through SplitPackageUrl as before. The total of 4 from CollectFiles(null, null) should also hold.

I also want a search with a folder and no pattern. The existing call with two nulls shows that a null pattern is accepted, and with Resources as the folder it should return the three entries under it. I am reusing the existing found variable rather than declaring another, which keeps the second half parallel to the first.

The SetStream test has a real hole. It shortens a.htm to "short", checks it in the open session and then deletes a.htm. So a shortened entry is never reopened. This is exactly the case where a stale length or leftover tail bytes would show up.

I leave that test's purpose alone, since it is about the info document staying in step with deletions. After its reload I add only two checks: a.htm is absent from the file, not just from the ContentFiles list, and b.htm still reads "text of b.htm". The SetStream persistence gets its own test. It creates a.txt and b.txt, replaces a.txt through the package Url form with the 5 bytes of "short", closes and reloads.

Here is an example of the case that matters. The entry starts as "text of a.txt", which is 13 bytes. If saving kept the old length, a reader could get "short" followed by 8 leftover bytes, "of a.txt", and GetByteSize would report 13. With a correct save the read gives "short" and GetByteSize gives 5. b.txt is there to show that replacing one entry does not disturb its neighbour.

In the write-mode test the second reader already sees b.txt as "written". It does not check that a.txt, the entry that was in the file before BeginWriteMode, survived the rewrite, so I add a read of "text of a.txt" there. After the reader closes I also check that the package that performed EndWriteMode still reads its own b.txt. It is the same instance that wrote it, so this seems a safe expectation. It guards against EndWriteMode leaving the instance unusable until it is reloaded.

I considered tightening the memory package half as well, for example asserting that nothing appears on disk at mem.pkg after Close. Nothing in the current lines says whether CreateMemory ever touches that path, though, so such an assertion would be a guess rather than a check of documented behaviour. The write-time test already reopens and reads back, so it needs nothing.

Every new assertion uses calls the file already makes in the same way: LoadReadOnly, Read, MapFile(...).ToArray(), GetByteSize, DoesFileExist, CollectFiles, ExtractTo, InfoDocument.BaggageFiles and SetStream with AddZipFile. No helper changes, and no existing check is loosened or removed. Each reload is paired with a Close, so the temporary folder can still be deleted in Dispose. The resource test's extra folder is still removed in its finally block.

@@ -95,6 +95,16 @@
       // entry's content.
       Assert.Equal("replaced", Read(package, "text.txt"));
       package.Close();
+
+      // The replacement reaches the file: a fresh read-only load sees the new text, and the
+      // entries the second session did not touch are still there unchanged.
+      package.LoadReadOnly(At("p.pkg"));
+      Assert.Equal("replaced", Read(package, "text.txt"));
+      Assert.Equal("from file", Read(package, "src/file.txt"));
+      Assert.Equal(new byte[] { 1, 2, 3 }, package.MapFile(new Url("bytes.bin")).ToArray());
+      Assert.Equal(4, package.GetByteSize(new Url("latin.txt")));
+      Assert.Equal("streamed", Read(package, "stream.txt"));
+      package.Close();
     }
 
     [Fact]
@@ -169,6 +179,14 @@
 
       package.ExtractFile(new Url("Resources/Images/a.png"), At("single/copy.png"));
       Assert.Equal("text of Resources/Images/a.png", File.ReadAllText(At("single/copy.png").ToFileSystemPath()));
+      package.Close();
+
+      // A package reopened read-only extracts the same way, so the entries ExtractTo relies on were
+      // written to the file and not only kept in the open session.
+      package.LoadReadOnly(At("p.pkg"));
+      package.ExtractTo(At("again/topic.htm"), DeleteOldAction.DoNotKeepExisting);
+      Assert.Equal("text of _Root.htm", File.ReadAllText(At("again/topic.htm").ToFileSystemPath()));
+      Assert.Equal("text of Resources/Images/a.png", File.ReadAllText(At("again/Resources/Images/a.png").ToFileSystemPath()));
       package.Close();
     }
 
@@ -214,6 +232,13 @@
 
         package.LoadReadOnly(At("pkg/p.pkg"));
         Assert.Equal(new[] { "Resources/Images/b.png", "Resources/Images/c.png" }, package.InfoDocument.BaggageFiles.ConvertAll(u => u.ToString()));
+        // The resource entries themselves were written, each holding the text of the file it came
+        // from, and the renamed a1.png holds the stream's byte rather than the file's text.
+        Assert.Equal("a.png", Read(package, "Resources/Images/a.png"));
+        Assert.Equal(new byte[] { 7 }, package.MapFile(new Url("Resources/Images/a1.png")).ToArray());
+        Assert.Equal("TableStyles/t.css", Read(package, "Resources/TableStyles/t.css"));
+        Assert.Equal("x", Read(package, "inside.txt"));
+        Assert.Equal("deep/d.png", Read(package, "deep/d.png"));
         FilePackage review = CreateWith("copy.review");
         // CopyBaggageFrom copies the listed baggage entries, together with their listing, into the
         // other package.
@@ -222,6 +247,15 @@
         Assert.Equal(2, review.InfoDocument.BaggageFiles.Count);
         // This .review package places resource files under Content/Resources.
         Assert.Equal("Content/Resources/Images/e.png", review.AddResourceFile(outside("e.png")).ToString());
+        review.Close();
+
+        // Reopening the review package shows that the copied baggage, its listing and the new
+        // resource were all written to copy.review.
+        review.LoadReadOnly(At("copy.review"));
+        Assert.Equal("b.png", Read(review, "Resources/Images/b.png"));
+        Assert.Equal("c.png", Read(review, "Resources/Images/c.png"));
+        Assert.Equal(2, review.InfoDocument.BaggageFiles.Count);
+        Assert.Equal("e.png", Read(review, "Content/Resources/Images/e.png"));
         review.Close();
         package.Close();
       } finally {
@@ -242,6 +276,15 @@
       // With no folder and no pattern, every entry is returned, four here.
       Assert.Equal(4, package.CollectFiles(null, null).Count);
       package.Close();
+
+      // The same search on a reopened package gives the same entries, and a folder with no
+      // pattern returns everything under it, the three Resources entries here.
+      package.LoadReadOnly(At("p.pkg"));
+      found = package.CollectFiles(new Url("Resources"), "*.png;*.jpg");
+      Assert.Equal(new[] { "Resources/b.png", "Resources/c.PNG" }, found.ConvertAll(u => { IUrl p; return u.SplitPackageUrl(out p).ToString(); }));
+      Assert.Equal(3, package.CollectFiles(new Url("Resources"), null).Count);
+      Assert.Equal(4, package.CollectFiles(null, null).Count);
+      package.Close();
     }
 
     [Fact]
@@ -260,6 +303,25 @@
       package = new FilePackage();
       package.LoadReadOnly(At("p.pkg"));
       Assert.Equal(new[] { "b.htm" }, new System.Collections.Generic.List<IUrl>(package.InfoDocument.ContentFiles.Keys).ConvertAll(u => u.ToString()));
+      // The deletion reached the file too, while the other content entry was left as it was.
+      Assert.False(package.DoesFileExist(new Url("a.htm")));
+      Assert.Equal("text of b.htm", Read(package, "b.htm"));
+      package.Close();
+    }
+
+    [Fact]
+    public void SetStreamReplacementPersistsAtItsNewLength() {
+      // The entry starts as "text of a.txt", 13 bytes. SetStream puts in 5 bytes, and after
+      // reopening the entry must hold only those, with nothing left over from the old content.
+      FilePackage package = CreateWith("p.pkg", "a.txt", "b.txt");
+      package.SetStream(At("p.pkg").AddZipFile("a.txt"), new MemoryStream(Encoding.UTF8.GetBytes("short")));
+      package.Close();
+
+      package.LoadReadOnly(At("p.pkg"));
+      Assert.Equal("short", Read(package, "a.txt"));
+      Assert.Equal(5, package.GetByteSize(new Url("a.txt")));
+      // Replacing one entry leaves its neighbour untouched.
+      Assert.Equal("text of b.txt", Read(package, "b.txt"));
       package.Close();
     }
 
@@ -286,7 +348,11 @@
       FilePackage other = new FilePackage();
       other.LoadReadOnly(At("p.pkg"));
       Assert.Equal("written", Read(other, "b.txt"));
+      // Writing b.txt kept the entry that was already in the file.
+      Assert.Equal("text of a.txt", Read(other, "a.txt"));
       other.Close();
+      // The package that did the writing still reads its own addition after EndWriteMode.
+      Assert.Equal("written", Read(package, "b.txt"));
       package.Close();
     }
   }
